The star chest control keeps its three visible situations (locked with a countdown, unlocked and still collecting stars, unlocked with the target reached) spread across a lock flag and the same star comparison repeated in several methods. One spot even uses equality where the others use "at least". Because of this, it takes careful reading to see that the update loop and the click handler treat the same situations alike. Please make the chest's situation explicit and readable in one place, with every existing behaviour, text, animation and click result left exactly as it is.

Today the control tracks whether the chest is locked with a single boolean, `_isLocked`. Whether the target is reached is not stored anywhere. It is recomputed wherever it matters as `_currentStarsCount >= _needStarsCount`. That comparison appears in `Update`, in `OnStarValueChanged` and in `OnEndChanged`, and in negated form (`<`) in `OnBtnClick`. `CheckUnlock` has its own variant, `_currentStarsCount == _needStarsCount`. Each reader has to rebuild the same small decision tree every time: locked, or unlocked and below target, or unlocked and at target.

The awkward spots are `Update` and `OnBtnClick`. `Update` has an `if (_isLocked) … else { if (reached) … }` shape. `OnBtnClick` has `if (_isLocked == false) { if (below) … else … }`. Both are really a three-way choice over the same states, written as nested booleans. They are also written in two different styles: one tests the flag positively, the other compares it with `false`. Nothing in the code says that these describe the same three situations. A reader has to check that by hand.

I want one place that names the states, and then switch statements that read as a direct list of what happens in each state. A small private enum with `Locked`, `Collecting` and `Ready` says that plainly. A read-only `State` property derives the current value from `_isLocked` and the two counts. Next to it, an `IsTargetReached` property holds the comparison that is currently copied around.

I considered storing the state in a field in place of `_isLocked`. I decided against it. The star count changes under animation: `ValueChangedControl` calls `OnStarValueChanged` with intermediate values, and `_currentStarsCount` moves towards the target over several frames. A stored state would have to be rewritten on every such callback, and forgetting one spot would let it drift from the counts. Deriving the state from `_isLocked` and the counts keeps a single source of truth. `CheckUnlock` still sets `_isLocked = true` or `_isLocked = false` exactly where it does now, so locking and unlocking stay untouched.

For `Update`, the switch has a `Locked` case and a `Ready` case, and `Collecting` does nothing. That is exactly what the current nested form does. The locked branch keeps its order. First `_check.Check()` is asked; when it refuses, the method leaves. Only when it allows does `RefreshTime()` run, followed by `CheckUnlock()` if no time is left. `CheckWait.Check` probably resets its own timer when it returns true, so calling it under the same conditions, and in the same order, matters. I keep the early `return` inside the case rather than folding it into a combined condition, to keep that sequencing obvious. The ready branch still asks `_checkAnimation.Check()` only while the target is reached, and plays "Gift" when it allows.

For `OnBtnClick`, the switch sends `Collecting` to `ShowCollectStarForOpen` with the same `GlobalTool.GetStarsText` argument. It sends `Ready` to `OpenChestFrame.OpenNextStarsChest()`. `Locked` falls through to nothing, as the current `_isLocked == false` guard does. The comment saying that clicks do nothing while locked stays true, and I keep it on the switch.

`OnStarValueChanged` and `OnEndChanged` deliberately use `IsTargetReached` and not `State`. Neither of them looks at the lock flag today. Routing them through `State` would quietly add a lock check: a late value callback arriving while `_isLocked` is true would then draw the "below target" text instead of clearing it. `CheckUnlock` disables `ValueChangedControl` before relocking, so that case is probably unreachable. Still, the task is to express the existing behaviour, not to tighten it, so these two keep the plain count comparison, just under its new name.

The `==` in `CheckUnlock` needs a closer look before I replace it with `IsTargetReached`. That branch is the `else if` after `_currentStarsCount != currentStars`. So when it runs, `_currentStarsCount` equals `currentStars`. `currentStars` is `Mathf.Min(_needStarsCount, …)`, so it never exceeds `_needStarsCount`. Inside that branch, `_currentStarsCount` is therefore at most `_needStarsCount`, and "equal" and "at least" select the same cases. I add a short comment saying so, because the reason the two forms agree is not obvious at a glance.

Here is a worked example. `NeedStarsCount` is 10, `BeginStarsCount` is 20, the stored `CurrentStarsCount` is 25, and the player holds 33 stars. Today `_currentStarsCount` starts at 5 and `currentStars` is 10. The first branch animates from 5 to 10 and saves 30. While the count is between 5 and 9, `Update` sees `_isLocked` false and the comparison false, so it does nothing. A click shows the collect-stars frame. Under the new code `State` is `Collecting` for those values, with the same outcomes. When the animation reaches 10, the old comparison turns true: `Update` starts replaying "Gift" and a click opens the chest frame. The new `State` turns `Ready` at the same moment and the same two things happen.

A second example: the stored count is already 10 of 10 and the player has no new stars. Today `_currentStarsCount != currentStars` is false and the `== _needStarsCount` branch runs `OpenAnimation.SetLast()` and `OnBtnClick()`. With `IsTargetReached` in that branch the same code runs. Inside `OnBtnClick`, `_isLocked` is still whatever it was before this call. If the chest was previously locked, that flag is only cleared after this branch, so the click does nothing in both versions. The new switch reads `_isLocked` through `State` at the same point, so that ordering quirk is preserved exactly.

There is another edge case. Before `CheckUnlock` has ever run, `_isLocked` is false and both counts are zero. The old `Update` therefore takes the unlocked branch, finds 0 >= 0 true, and replays "Gift" when `_checkAnimation` allows. `State` yields `Ready` for the same field values, so that startup behaviour is unchanged as well. I am not trying to fix it here. Callers probably invoke `CheckUnlock` promptly anyway: the levels frame holds a reference to this control and calls `CheckUnlock`, and the chest-opening control calls it through `Instance`.

Nothing public changes. `Instance`, `CheckUnlock`, `GetWorldPosition`, `AppendStarsCount`, `OnGotStar` and the mapped fields keep their names and signatures. The enum and both properties are private, so other code cannot come to depend on them. No texts, sprite choices, sounds or saved contract values are touched. The `string.Format` pattern for the stars text stays byte-for-byte the same.

A test should pin the mapping from fields to state and its effects. With `_isLocked` true, clicks must not reach `FrameCanvasSystem` and "Gift" must never play. With `_isLocked` false and counts 5 of 10, a click must show the collect-stars frame and `Update` must not touch `_checkAnimation`. With 10 of 10, a click must open the chest frame and "Gift" must replay on each allowed check. The already-full path in `CheckUnlock` should still call `SetLast` and the click handler, exactly as with the `==` comparison.

@@ -37,11 +37,57 @@
         public static StarsChestControl Instance;
 
         private DateTime _lockedTime;
+        /// <summary>
+        /// Set by CheckUnlock; State combines it with the star counts.
+        /// </summary>
         private bool _isLocked;
         /// <summary>
         /// Both counts are relative to the chest's BeginStarsCount, not the player's total stars.
         /// </summary>
         private int _needStarsCount, _currentStarsCount;
+
+        /// <summary>
+        /// What the chest currently shows and how it reacts to clicks.
+        /// </summary>
+        private enum ChestState
+        {
+            /// <summary>
+            /// LockedTime has not passed: only the countdown is shown and clicks do nothing.
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// Unlocked with fewer stars counted than needed.
+            /// </summary>
+            Collecting,
+            /// <summary>
+            /// Unlocked and the counted stars reached the target.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// True once the counted stars reach the chest's target, regardless of the lock.
+        /// </summary>
+        private bool IsTargetReached
+        {
+            get { return _currentStarsCount >= _needStarsCount; }
+        }
+
+        /// <summary>
+        /// Derived from _isLocked and the counts, so it follows the animated count frame by frame.
+        /// </summary>
+        private ChestState State
+        {
+            get
+            {
+                if (_isLocked)
+                {
+                    return ChestState.Locked;
+                }
+
+                return IsTargetReached ? ChestState.Ready : ChestState.Collecting;
+            }
+        }
 
         private CheckWait _check = new CheckWait(1000);
         private CheckWait _checkAnimation = new CheckWait(3000);
@@ -91,32 +137,35 @@
 
         void Update()
         {
-            if (_isLocked)
-            {
-                // The countdown text is refreshed only when _check allows it, not every frame.
-                if (!_check.Check())
-                {
-                    return;
-                }
-
-                // At zero remaining time the chest is reloaded; if its new LockedTime has passed,
-                // the control switches to star counting.
-                if (!RefreshTime())
-                {
-                    CheckUnlock();
-                }
-            }
-            else
-            {
-                if (_currentStarsCount >= _needStarsCount)
-                {
+            switch (State)
+            {
+                case ChestState.Locked:
+                    // The countdown text is refreshed only when _check allows it, not every frame.
+                    if (!_check.Check())
+                    {
+                        return;
+                    }
+
+                    // At zero remaining time the chest is reloaded; if its new LockedTime has passed,
+                    // the control switches to star counting.
+                    if (!RefreshTime())
+                    {
+                        CheckUnlock();
+                    }
+                    break;
+
+                case ChestState.Ready:
                     // The "Gift" animation replays each time _checkAnimation allows, for as long
                     // as the target stays reached.
                     if (_checkAnimation.Check())
                     {
                         Anim.Play("Gift");
                     }
-                }
+                    break;
+
+                case ChestState.Collecting:
+                    // Nothing to refresh while stars are still being collected.
+                    break;
             }
         }
 
@@ -136,7 +185,7 @@
         void OnStarValueChanged(int value)
         {
             _currentStarsCount = value;
-            if (_currentStarsCount >= _needStarsCount)
+            if (IsTargetReached)
             {
                 // At the target the star text is emptied and the chest animations show readiness
                 // instead.
@@ -150,7 +199,7 @@
 
         void OnEndChanged()
         {
-            if (_currentStarsCount >= _needStarsCount)
+            if (IsTargetReached)
             {
                 _checkAnimation.Process();
                 OpenAnimation.Play();
@@ -202,8 +251,10 @@
                 contract.CurrentStarsCount = contract.BeginStarsCount + currentStars;
                 PokemonTool.StarsChest.Submit();
             }
-            else if (_currentStarsCount == _needStarsCount)
-            {
+            else if (IsTargetReached)
+            {
+                // Here _currentStarsCount equals currentStars, which the Min keeps at or below
+                // _needStarsCount, so reaching the target means matching it exactly.
                 // The count was already at the target with nothing new, so the opening animation
                 // jumps to its last frame and the click handler runs straight away.
                 OpenAnimation.SetLast();
@@ -223,16 +274,18 @@
         void OnBtnClick()
         {
             // Clicks do nothing while the chest is locked.
-            if (_isLocked == false)
-            {
-                if (_currentStarsCount < _needStarsCount)
-                {
+            switch (State)
+            {
+                case ChestState.Collecting:
                     FrameCanvasSystem.Instanse.ShowCollectStarForOpen(GlobalTool.GetStarsText(_currentStarsCount, _needStarsCount));
-                }
-                else
-                {
+                    break;
+
+                case ChestState.Ready:
                     FrameCanvasSystem.Instanse.OpenChestFrame.OpenNextStarsChest();
-                }
+                    break;
+
+                case ChestState.Locked:
+                    break;
             }
         }
 
